The layer tree view repeats the same logic in several places. Both event handlers separately check whether an item is a tree item and cast its Tag to a layer index. The top-level layers and each layer's children are added by two copies of the same loop. Sorting siblings by SortIndex is written out once for the root layers and again for child layers. A future change to any of these has to be made twice and can drift. Please consolidate this so each rule lives in one place. The tree contents, their order, selection, redraw and bold current-layer display must stay exactly as they are.

The view builds a tree of layers and reacts to two events. In SelectedItemChanged, it checks for a null SelectedItem, pattern-matches it as a TreeGridItem and casts its Tag to int before assigning it to m_conduit.LayerIndex and redrawing. CellFormatting does the same match and cast on e.Item to decide between the bold and the default system font. It sets the default font in two separate branches, one for the non-current item and one for "not a tree item". The rule that a tree item's Tag holds an int layer index is therefore written down twice, and so is the default-font fallback.

Building the tree has the same pattern. GetLayerItems loops over GetRootLayers and calls CreateLayerItem for each entry, and CreateLayerItem loops over GetChildLayers and calls itself for each child. Both loops mean "add these layers under this parent". GetRootLayers and GetChildLayers also each end with their own OrderBy on SortIndex followed by ToArray. The sibling ordering should be one rule, because the header comment promises that every level is ordered the same way.

I want three small private helpers. AddLayerItems takes a parent item and a sequence of layers and calls CreateLayerItem for each. IsLayerItem reports whether an object is a TreeGridItem and reads its Tag as the layer index. SortLayers orders a sequence by SortIndex into an array. Each existing duplicate then becomes a single call. I considered folding GetRootLayers and GetChildLayers into one method that takes a nullable parent. That would mix the deleted-layer and empty-ParentLayerId filtering with GetChildren, which behave differently, so I keep the two sources and share only the ordering.

IsLayerItem keeps the hard (int) cast rather than switching to an "is int" pattern. A Tag that is not an int still throws the same InvalidCastException it throws today, so nothing fails more quietly than before. The root's Tag of -1 still reads as -1. A null SelectedItem fails the TreeGridItem match, which is what the explicit null check did before, so that check can go. The out value for a non-tree item is -1, but neither handler reads it when the method returns false.

CellFormatting becomes one boolean: the item is a layer item and its index equals m_doc.Layers.CurrentLayerIndex. The font is then chosen with a single conditional expression. Suppose CurrentLayerIndex is 3. An item tagged 3 gets SystemFonts.Bold() both before and after the change, an item tagged 5 gets Default(), and an object that is not a TreeGridItem gets Default(). The && short-circuits, so the comparison only happens when the match succeeded, as in the nested if today.

For ordering, take root layers A with SortIndex 1 and B with SortIndex 0, and A having children C (SortIndex 2) and D (SortIndex 1). Today GetRootLayers yields B, A and GetChildLayers(A) yields D, C. The tree holds B, then A with D and C beneath it, and m_current_item ends up as whichever item matches the current layer. With SortLayers doing both orderings and AddLayerItems doing both loops, the calls happen in the same sequence, so the same items are created in the same depth-first order. OrderBy is stable, so layers with equal SortIndex keep their enumeration order, as they do now.

Some comments need care. The depth-first comment stays above the AddLayerItems call in CreateLayerItem, where it still describes the recursion. The comment in GetChildLayers says an empty array ends "the loop in CreateLayerItem". That loop now lives in AddLayerItems, so the comment has to name it there. The handler comment about Tag being the boxed index moves onto IsLayerItem, which is now the one place that reads it. The root-Tag comment in GetLayerItems mentions "the int casts in both handlers", and that stays true because both handlers still cast through the helper. New code follows the file's conventions: snake_case locals, Rhino.DocObjects.Layer written out in full, and System.Collections.Generic and Linq, which are already imported.

A test should pin down three things. The built tree must have the same shape and sibling order for a nested document with equal and unequal SortIndex values. Selecting an item must set the conduit's LayerIndex to that item's Tag and trigger a redraw. Only the current layer's row should be formatted bold, and any non-TreeGridItem passed to formatting should get the default font.

@@ -45,27 +45,17 @@
             });
 
             SelectedItemChanged += (a, b) => {
-                if (null != SelectedItem)
+                if (IsLayerItem(SelectedItem, out int layer_index))
                 {
-                    if (SelectedItem is TreeGridItem item)
-                    {
-                        // Tag is the boxed layer index stored by CreateLayerItem.
-                        m_conduit.LayerIndex = (int)item.Tag;
-                        m_doc.Views.Redraw();
-                    }
+                    m_conduit.LayerIndex = layer_index;
+                    m_doc.Views.Redraw();
                 }
             };
 
             CellFormatting += (sender, e) => {
-                if (e.Item is TreeGridItem item)
-                {
-                    if ((int)item.Tag == m_doc.Layers.CurrentLayerIndex)
-                        e.Font = Eto.Drawing.SystemFonts.Bold();
-                    else
-                        e.Font = Eto.Drawing.SystemFonts.Default();
-                }
-                else
-                    e.Font = Eto.Drawing.SystemFonts.Default();
+                bool is_current = IsLayerItem(e.Item, out int layer_index)
+                    && layer_index == m_doc.Layers.CurrentLayerIndex;
+                e.Font = is_current ? Eto.Drawing.SystemFonts.Bold() : Eto.Drawing.SystemFonts.Default();
             };
 
             // Building the tree finds the current layer's item, which is selected once the tree
@@ -87,10 +77,7 @@
                 Tag = -1
             };
 
-            foreach (Rhino.DocObjects.Layer layer in GetRootLayers())
-            {
-                CreateLayerItem(root, layer);
-            }
+            AddLayerItems(root, GetRootLayers());
 
             return root;
         }
@@ -114,11 +101,31 @@
 
                 // Recursion goes depth-first, so a layer's whole subtree is added before its next
                 // sibling: A, A's children, then B.
-                foreach (var child_layer in GetChildLayers(layer))
-                {
-                    CreateLayerItem(item, child_layer);
-                }
+                AddLayerItems(item, GetChildLayers(layer));
             }
+        }
+
+        private void AddLayerItems(TreeGridItem parent, IEnumerable<Rhino.DocObjects.Layer> layers)
+        {
+            foreach (Rhino.DocObjects.Layer layer in layers)
+            {
+                CreateLayerItem(parent, layer);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the item is a tree item and, if so, reads the boxed layer index that
+        /// CreateLayerItem stored in its Tag (the root's Tag is -1).
+        /// </summary>
+        private static bool IsLayerItem(object item, out int layer_index)
+        {
+            if (item is TreeGridItem tree_item)
+            {
+                layer_index = (int)tree_item.Tag;
+                return true;
+            }
+            layer_index = -1;
+            return false;
         }
 
         private Rhino.DocObjects.Layer[] GetRootLayers()
@@ -137,7 +144,7 @@
             }
             // Only layers without a parent start the tree; nested layers are reached through
             // GetChildLayers.
-            return root_layers.OrderBy((l) => l.SortIndex).ToArray();
+            return SortLayers(root_layers);
         }
 
         private Rhino.DocObjects.Layer[] GetChildLayers(Rhino.DocObjects.Layer layer)
@@ -146,11 +153,19 @@
             {
                 var child_layers = layer.GetChildren();
                 // A null layer or a null result from GetChildren yields an empty array, so the
-                // loop in CreateLayerItem simply ends for that branch.
+                // loop in AddLayerItems simply ends for that branch.
                 if (null != child_layers)
-                    return child_layers.OrderBy((l) => l.SortIndex).ToArray();
+                    return SortLayers(child_layers);
             }
             return new Rhino.DocObjects.Layer[0];
         }
+
+        /// <summary>
+        /// Orders sibling layers by SortIndex, the order used at every level of the tree.
+        /// </summary>
+        private static Rhino.DocObjects.Layer[] SortLayers(IEnumerable<Rhino.DocObjects.Layer> layers)
+        {
+            return layers.OrderBy((l) => l.SortIndex).ToArray();
+        }
     }
 }
